When a delivery's stored callback obligation exists but cannot be read at that moment, for example because another process holds it open, the store treats it as if there were none. Recording an obligation or a run's end can then replace a record whose outcome or suppression already stands, while updating, suppressing and deleting report that nothing was there. These operations should fail with an I/O error and leave the stored record alone. Plain reads and listings keep answering such a record as absent. An oversized record should be set aside like any other unusable one.

The reader behind this store gives back one value, a nullable obligation, and null carries too many meanings. It stands for a file that is not there, for a file that was set aside because its contents are wrong, and also for a file that is present but could not be opened or read. The catch around `RunFiles.ReadAllBytes` takes `IOException`, `UnauthorizedAccessException` and `InvalidDataException` together, logs one warning and returns null for all of them. After that nobody can tell a missing record from one that is merely locked.

For a caller that only looks, that is tolerable. A listing that skips a record it cannot open at this moment will find it again on the next pass. The harm is in the operations that decide what to write from what they read. `Ensure` promises to record an obligation unless one already stands, and it decides that by asking `Read`. If the read fails for a passing reason, the answer is that nothing stands, and it goes on to record the new one over a record that was intact.

`RecordFinished` is the worse case, because an outcome is meant to be recorded once. It guards that with `obligation?.Outcome is not null`, and with a null obligation the whole expression is false, so the guard lets the run through. Take a delivery whose stored record already has an outcome, and a repeated end of the same run arriving while the file is held open by another process. Today `Read` logs a warning and returns null, the guard does not fire, and the final write goes ahead as though this were the first end. With the new lines the same input throws an `IOException` before the guard is reached, and the recorded outcome stays as it was.

The other three operations do not overwrite anything, but they report something untrue. Suppose a delivery has an obligation that is not yet suppressed, and `Suppress` is called while the file is unreadable. Today it returns false, which its own documentation defines as there being no obligation for the delivery. The callback remains owed and unsuppressed while the caller has been told there is nothing to suppress. `Update` returns null and `Delete` returns false for the same reason, with the same false meaning.

So I want one way to read for a change that never lets an unreadable record pass for an absent one. I add `ReadForChange`, which all five operations call inside the gate they already hold. It builds the path, asks the reader, and throws an `IOException` carrying the original failure when the file was there and could not be read. Null from it means that no usable record stands, which is exactly what each operation's null branch already assumes.

I considered making `Read` itself throw. That would reach well beyond the problem. The program lists obligations when it counts held slots, when it works out run activity and when it gathers sign-out facts, and one locked file should not bring those down. Listing and plain reading therefore keep the four-argument `ReadFile`, which drops the failure after it has been logged. The difference lives only in the variant with the out parameter.

I also considered having `RecordFinished` log and return instead of throwing. That protects the stored record but loses the new end silently, and the caller has no reason to try again. The comment above the gate already speaks of a retried end, so a failure the caller can notice fits how the method is meant to be used. These operations also touch the disk for their writes, so an I/O failure from them is probably nothing new to callers. It still has to be checked that the run engine and the delivery receiver treat it as retryable.

I wrap the cause in an `IOException` even when it was an `UnauthorizedAccessException`. One documented type is easier to handle than two, and the inner exception keeps the detail. The message says that the obligation was left unchanged, which is the fact a person reading the log needs first.

Missing files need care, because `FileNotFoundException` and `DirectoryNotFoundException` are both kinds of `IOException`. A null from `RunFiles.ReadAllBytes` already means that there is nothing to read, so probably most absent files never raise. But a file can vanish between a check and an open, and an account's first delivery has no folder yet. If either came through as an exception and I treated it as unreadable, the very first obligation of an account could never be recorded. I catch those two first and answer absent, without the warning that is logged today, since nothing is wrong.

`InvalidDataException` is different again. Given that the call passes `MaxFileBytes`, it is most likely what an oversized file raises, and that condition does not pass with time. Treating it as temporarily unreadable would block the delivery for good, because every attempt would throw. Today such a file is neither usable nor moved, so every read warns about it again and the next write replaces it. I set it aside the same way as a record that does not parse, after which the path is free and the contents are kept under another name.

That gives setting aside two callers, so I move the suffix, the locked `MoveAside` and the existing warning into `SetAside`. The suffix and the message stay as they are. An oversized file now logs both the read warning with its exception and the set-aside warning, which is useful because the first explains the second. Whether `MoveAside` can fail quietly still has to be checked, but if it does, an oversized file is no worse off than a corrupt one already is.

Locking does not get more complicated. `ReadForChange` runs with the gate held, and a set-aside beneath it enters the same gate again, which the comment in `Ensure` already relies on being allowed. I reword that comment, since the old text says that `Read` takes the gate, and the reader only does so when it moves a file. The throw leaves through the using scope, so the gate is released normally.

The public documentation has to follow. `Ensure`, `Update`, `Delete`, `Suppress` and `RecordFinished` each gain a line saying when they throw, and the remarks on `Read` say that null can also mean a record that is unreadable for now and still in place. A future caller who pairs `Read` with a write of its own would otherwise rebuild the same fault.

Tests should hold a stored obligation open without sharing, call each of the five operations, and assert an `IOException` and unchanged bytes once the handle is released. For `RecordFinished` the stored record should already have an outcome, and `Ended` must not be raised. Under the same lock, `Read` should still return null and `List` should still return the account's other obligations. Two more cases matter: the first `Ensure` for an account with no folder succeeds, and an oversized file is moved aside so that `Ensure` then records normally.

@@ -47,7 +47,9 @@
 
     /// <summary>Reads one obligation, or null for a delivery with none, or none Zensavex can use.</summary>
     /// <remarks>
-    /// A file that does not parse, or whose identity disagrees with the delivery it is read for, is set aside and answered as absent.
+    /// A file that does not parse, that is larger than the store will read, or whose identity disagrees with the delivery it is
+    /// read for, is set aside and answered as absent. A file that cannot be read at the moment is answered as absent too, but it
+    /// stays in place, so null does not prove that the delivery's place is free to write to.
     /// </remarks>
     public TriggerCallbackObligation? Read(string issuer, string accountId, string deliveryId)
     {
@@ -153,15 +155,20 @@
     }
 
     /// <summary>Records an obligation, unless one already stands for the delivery.</summary>
+    /// <remarks>
+    /// A record that is there but cannot be read may already hold an outcome, so it is never written over.
+    /// </remarks>
     /// <returns>The obligation the delivery had after the write.</returns>
+    /// <exception cref="IOException">The delivery has a record that cannot be read at the moment.</exception>
     public TriggerCallbackObligation Ensure(TriggerCallbackObligation created)
     {
         ArgumentNullException.ThrowIfNull(created);
-        // Read and Write both take the same gate; Lock is reentrant, so nesting them here is
-        // allowed and makes check-then-write atomic within this instance.
-        using (_gate.EnterScope())
-        {
-            TriggerCallbackObligation? existing = Read(created.Issuer, created.AccountId, created.DeliveryId);
+        // Write takes the same gate, and so does a read that sets a file aside; Lock is
+        // reentrant, so nesting them here is allowed and makes check-then-write atomic within
+        // this instance.
+        using (_gate.EnterScope())
+        {
+            TriggerCallbackObligation? existing = ReadForChange(created.Issuer, created.AccountId, created.DeliveryId);
             if (existing is not null)
                 return existing;
 
@@ -173,12 +180,15 @@
     /// <summary>Rewrites one delivery's obligation under the lock, or reports that there is none.</summary>
     /// <remarks>The read and the write happen under one lock, so a change cannot be lost to an interleaved one.</remarks>
     /// <returns>The obligation after the change, or null for a delivery with none.</returns>
+    /// <exception cref="IOException">The delivery has a record that cannot be read at the moment.</exception>
     public TriggerCallbackObligation? Update(string issuer, string accountId, string deliveryId, Func<TriggerCallbackObligation, TriggerCallbackObligation?> change)
     {
         ArgumentNullException.ThrowIfNull(change);
         using (_gate.EnterScope())
         {
-            TriggerCallbackObligation? existing = Read(issuer, accountId, deliveryId);
+            // Null is reported as "none", so a record that is only unreadable must not end up
+            // as null here.
+            TriggerCallbackObligation? existing = ReadForChange(issuer, accountId, deliveryId);
             if (existing is null)
                 return null;
 
@@ -194,6 +204,8 @@
     }
 
     /// <summary>Deletes one delivery's obligation.</summary>
+    /// <returns>False when there is no obligation for the delivery.</returns>
+    /// <exception cref="IOException">The delivery has a record that cannot be read at the moment; it is not deleted.</exception>
     public bool Delete(string issuer, string accountId, string deliveryId)
     {
         string file = TriggerFiles.DeliveryFile(_root, issuer, accountId, deliveryId);
@@ -201,8 +213,9 @@
         using (_gate.EnterScope())
         {
             // Reading first makes a missing or foreign file report false instead of deleting
-            // something this store would not have listed.
-            deleted = Read(issuer, accountId, deliveryId);
+            // something this store would not have listed. A record that cannot be read throws,
+            // since false would claim that it is gone.
+            deleted = ReadForChange(issuer, accountId, deliveryId);
             if (deleted is null)
                 return false;
 
@@ -247,12 +260,15 @@
     /// <summary>Marks an obligation's callback as suppressed, with the reason and the moment.</summary>
     /// <remarks>One already suppressed is left alone.</remarks>
     /// <returns>False when there is no obligation for the delivery.</returns>
+    /// <exception cref="IOException">The delivery has a record that cannot be read at the moment; it is not suppressed.</exception>
     public bool Suppress(string issuer, string accountId, string deliveryId, string reason)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
         using (_gate.EnterScope())
         {
-            TriggerCallbackObligation? obligation = Read(issuer, accountId, deliveryId);
+            // An unreadable record throws: answering false would leave a callback owed that the
+            // caller believes does not exist.
+            TriggerCallbackObligation? obligation = ReadForChange(issuer, accountId, deliveryId);
             if (obligation is null)
                 return false;
 
@@ -270,8 +286,10 @@
     /// <summary>Records how an external run ended, against the delivery it answers.</summary>
     /// <remarks>
     /// Test runs and runs without an external identity are skipped. An outcome is recorded once: an obligation that already
-    /// has one is left as it is.
+    /// has one is left as it is. When the delivery's record cannot be read, nothing is recorded and <see cref="Ended"/> is not
+    /// raised, so the same end can be recorded again later.
     /// </remarks>
+    /// <exception cref="IOException">The delivery has a record that cannot be read at the moment.</exception>
     public void RecordFinished(AutomationRun run)
     {
         ArgumentNullException.ThrowIfNull(run);
@@ -292,7 +310,9 @@
         TriggerCallbackObligation? finished;
         using (_gate.EnterScope())
         {
-            TriggerCallbackObligation? obligation = Read(issuer, accountId, deliveryId);
+            // Throws for a record that is there but unreadable. Taken as absent, it would pass
+            // the check below and lose an outcome or a suppression it already holds.
+            TriggerCallbackObligation? obligation = ReadForChange(issuer, accountId, deliveryId);
             // An outcome already recorded is final, so a repeated end of the run returns here
             // without writing or raising Ended.
             if (obligation?.Outcome is not null)
@@ -355,9 +375,28 @@
         _ => false
     };
 
-    // A file that does not parse, or does not belong to the delivery it is read for, is set aside and read as absent.
+    // Reads the obligation an operation is about to change, with the gate held. Null means that no usable record stands for
+    // the delivery; a record that is there but cannot be read throws, so it is never mistaken for an absent one.
+    private TriggerCallbackObligation? ReadForChange(string issuer, string accountId, string deliveryId)
+    {
+        string file = TriggerFiles.DeliveryFile(_root, issuer, accountId, deliveryId);
+        TriggerCallbackObligation? obligation = ReadFile(file, issuer, accountId, deliveryId, out Exception? unreadable);
+        // One exception type for every cause, with the cause kept inside it.
+        if (unreadable is not null)
+            throw new IOException("The delivery's callback obligation could not be read, so it was left unchanged.", unreadable);
+
+        return obligation;
+    }
+
+    // For callers that only look: a file that cannot be read at the moment is logged and read as absent.
     private TriggerCallbackObligation? ReadFile(string path, string issuer, string accountId, string deliveryId)
-    {
+        => ReadFile(path, issuer, accountId, deliveryId, out _);
+
+    // A file that is too large, does not parse, or does not belong to the delivery it is read for, is set aside and read as
+    // absent. A file that is there but cannot be read stays in place, and the failure is handed back in unreadable.
+    private TriggerCallbackObligation? ReadFile(string path, string issuer, string accountId, string deliveryId, out Exception? unreadable)
+    {
+        unreadable = null;
         byte[]? bytes;
         try
         {
@@ -365,9 +404,24 @@
             // absent without setting anything aside.
             bytes = RunFiles.ReadAllBytes(path, MaxFileBytes);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Both are IOExceptions, but they mean absent: an account's first delivery has no
+            // folder yet, and a file can go away just before it is opened.
+            return null;
+        }
+        catch (InvalidDataException exception)
+        {
+            // Trying again would not help, so the file is moved out of the delivery's place
+            // instead of blocking it for good.
             _logger.LogWarning(exception, "A callback obligation could not be read");
+            SetAside(path);
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "A callback obligation could not be read");
+            unreadable = exception;
             return null;
         }
         if (bytes is null)
@@ -392,6 +446,13 @@
         {
         }
 
+        SetAside(path);
+        return null;
+    }
+
+    // Moves a file that can never be used out of its delivery's place, keeping its contents under another name.
+    private void SetAside(string path)
+    {
         // The tick-based suffix keeps repeated set-asides of the same path from colliding, and the
         // new name no longer ends in .json, so later listings skip it.
         string suffix = ".corrupt-" + _time.GetUtcNow().UtcTicks.ToString(CultureInfo.InvariantCulture);
@@ -399,7 +460,6 @@
             RunFiles.MoveAside(path, suffix);
 
         _logger.LogWarning("A callback obligation is not one Zensavex wrote; it was set aside");
-        return null;
     }
 
     // The issuer and account a file names, wherever the file lies.
